The check of the Debug switch always writes the [Other] section before [Settings], so a reader that simply takes the last Debug entry in the file would pass. Nothing confirms either that "true", the word placed in [Other] as a decoy, counts as on. The check also overwrites any .ini file already beside the test host and removes it only when the assertion holds. We want the switch checked with the sections in both orders and with more words, and the .ini file left as it was found, even after a failure.

The Debug check writes a small .ini file beside the test host's executable and reads AppSettings.IsDebug. The file has two sections, each with a Debug entry: [Other] always says true, and [Settings] holds the word under test. The comment claims that this shows only the [Settings] entry is read. That claim is the reason for having two sections at all, so I want to know whether the text really supports it. It does so only in part.

Take the "no" case. The text is [Other], Debug=true, [Settings], Debug=no, and the expected result is false. A reader that ignores sections and stops at the first Debug entry finds true and fails, which is good. A reader that ignores sections and keeps the last Debug entry finds no, gives false, and passes. The "Yes" case has the same order, so the last entry is Yes and that reader gives true, which is again what is expected. Both cases accept a reader that knows nothing about sections.

With [Settings] written first the picture changes. For Debug=no in [Settings] followed by Debug=yes in [Other], the right answer is still false, but the last-entry reader now gives true and fails. Running the same pair with [Other] first catches the first-entry reader. Both orders together, with opposite words in the two sections, leave position in the file with no way to pass for section awareness.

There is a second, quieter gap. The decoy can only mislead a careless reader if its word is one the program accepts as on. The present cases try Yes and no, never true, so the comment leans on something unchecked. If true were not accepted, a reader that looked for an accepted word in any section would give false in the "no" case and pass for the wrong reason. Adding true as a word under test closes that. I add false next to it as the natural counterpart.

The third matter is the file itself. The present test writes over whatever is at IniPath and calls File.Delete after the assertion. When the assertion throws, the delete never runs and the file stays with a test word in it. The comment above the assembly attribute says the program shares one .ini file, so a leftover could probably affect a later test that reads settings. When the assertion holds, an .ini file that was there beforehand is gone. Neither outcome is right for a shared file.

A try/finally around the assertion would be the smallest cure for the leftover, but it would have to be repeated in each Debug test, and alone it would still lose an existing file. xUnit already offers a better place. It makes a new instance of the class for each case and calls Dispose afterwards, including when the test method throws. So I save the file in the constructor, restore it in Dispose, and the tests only have to write what they need.

I keep the saved content as bytes rather than as text. Reading text and writing it again could change the encoding or drop a byte order mark, and restoring should not depend on what kind of .ini file somebody keeps there. A null value means that no file existed, in which case Dispose deletes whatever the test wrote. File.Delete does not complain about a missing file, so tests in this class that never touch the .ini file are unaffected apart from a brief look at the disk.

One consequence deserves mention. A file found at the start is now preserved, so an old leftover from some earlier run would stay where it is instead of being swept away by this test. I think that is correct, since the test cannot tell a leftover from a file that someone put there on purpose. The restore also assumes that no other test writes the file meanwhile. The assembly already disables parallel runs, and I extend its comment so that nobody turns that back on without noticing this dependency.

For writing the file I want one helper that takes the two words and the order of the sections. The alternative is to concatenate the text in each test, which makes it hard to see what differs between cases. With the helper, the existing Yes case still produces exactly the text it produces today, with [Other] first and Debug=true in it. The existing test keeps its name and both of its inputs, so nothing checked now is lost.

The order cases go into a theory of their own instead of more parameters on the first one. The first asks which words count, and the second asks which section counts. With four rows, yes against no and no against yes in each order, a failing case name shows at once whether position or word is to blame. I use lower-case yes there because the Yes case already covers the capital letter.

I leave some tempting cases out. What IsDebug gives when [Settings] has no Debug entry, when the file is missing, or when the word is unknown is probably false, but nothing in these lines promises it, and a test should not invent a rule. The same goes for words such as on or 1. The word true stands on firmer ground because the present comment already treats it as a misleading value, and false follows naturally. Both still have to be confirmed against AppSettings when the tests run.

What the tests should pin down is therefore narrow: the four words give their expected values, the [Settings] entry decides whatever the other section says and wherever it stands, and the .ini file is afterwards as it was before. The last point is a property of the fixture and needs no assertion of its own. The program itself does not change. If one of the new order cases fails, that points to a fault in how the setting is read, and the case should stay.

@@ -2,6 +2,7 @@
  * Checks small helpers in isolation: reading the Debug switch from the .ini file, the alphanumeric
  * and digit string rules, moving a document between groups through XmlBindModel.groupTitle, binary
  * size text, the code|OID pair helpers and the two-way keyword name mapping.
+ * The .ini file is put back after every test, so the Debug cases leave it as they found it.
  */
 using System;
 using System.IO;
@@ -11,12 +12,13 @@
 using eCTDTool;
 using Xunit;
 
-// The program shares one .ini file, one database context and static windows counts.
+// The program shares one .ini file, one database context and static windows counts. Saving and
+// restoring the .ini file around a test also relies on tests running one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace eCTDTool.Tests
 {
-    public class BasicsTests
+    public class BasicsTests : IDisposable
     {
         /// <summary>
         /// Under a test host, Application.ExecutablePath is the host's own executable, so the file
@@ -24,16 +26,67 @@
         /// </summary>
         static string IniPath => Path.ChangeExtension(Application.ExecutablePath, ".ini");
 
+        /// <summary>
+        /// Content of the .ini file before the test, or null if there was no file. It is kept as
+        /// bytes so that restoring it cannot change its encoding.
+        /// </summary>
+        readonly byte[] savedIni;
+
+        /// <summary>
+        /// xUnit makes a new instance for every case, so each case saves the file for itself.
+        /// </summary>
+        public BasicsTests()
+        {
+            savedIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+        }
+
+        /// <summary>
+        /// Puts the .ini file back; xUnit calls this after a failed assertion too.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedIni == null)
+                File.Delete(IniPath);
+            else
+                File.WriteAllBytes(IniPath, savedIni);
+        }
+
+        /// <summary>
+        /// Writes an .ini file with one Debug entry in [Settings] and one in [Other], in the
+        /// wanted order.
+        /// </summary>
+        static void WriteDebug(string settingsWord, string otherWord, bool settingsFirst)
+        {
+            string settings = "[Settings]\nDebug=" + settingsWord + "\n";
+            string other = "[Other]\nDebug=" + otherWord + "\n";
+            File.WriteAllText(IniPath, settingsFirst ? settings + other : other + settings);
+        }
+
         [Theory]
         [InlineData("Yes", true)]
         [InlineData("no", false)]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
         public void DebugAcceptsTheListedWords(string word, bool expected)
         {
-            // Debug=true also sits in [Other], so the "no" case yielding false shows that only the
-            // [Settings] entry is read; "Yes" passes despite its capital letter.
-            File.WriteAllText(IniPath, "[Other]\nDebug=true\n[Settings]\nDebug=" + word + "\n");
+            // Debug=true also sits in [Other], so the "no" and "false" cases show that this entry
+            // does not switch Debug on; the "true" case shows that the word itself would count.
+            // "Yes" passes despite its capital letter.
+            WriteDebug(word, "true", false);
             Assert.Equal(expected, AppSettings.IsDebug);
-            File.Delete(IniPath);
+        }
+
+        [Theory]
+        [InlineData("yes", "no", false, true)]
+        [InlineData("yes", "no", true, true)]
+        [InlineData("no", "yes", false, false)]
+        [InlineData("no", "yes", true, false)]
+        public void DebugIsReadFromSettingsInEitherOrder(string settingsWord, string otherWord, bool settingsFirst, bool expected)
+        {
+            // The two sections always disagree, so a reader that ignores sections and takes the
+            // first or the last Debug entry of the file fails in one of the two orders.
+            WriteDebug(settingsWord, otherWord, settingsFirst);
+            Assert.Equal(expected, AppSettings.IsDebug);
         }
 
         [Fact]
